A timer from TimerQueue fires once. Anything that must run at a steady interval has to reschedule its own handle from inside the callback, where the interval drifts and a thrown exception silently ends the series. Let a timer be scheduled with a first due time and a repeat interval. Runs of one timer must never overlap, times missed by a slow callback are skipped, and an exception must not stop the series. Cancelling ends it; rescheduling moves it. The handle should let its owner read and change the interval, with zero meaning once and negatives rejected. One-shot timers behave as now.

The handle's Run method is where a timer's life ends today. It takes the handle's lock, compares its sequence with the taskID it was dispatched with, and calls timerCallback if they match. Nothing follows the callback, so a handle fires once per scheduling, and the only way to get another firing is for somebody to call Reschedule.

That is workable for an irregular schedule, where the next time has to be computed by a rule anyway. For a plain interval it pushes three problems onto every caller: getting hold of the handle inside its own callback, choosing the next time without drift, and making sure the rescheduling still happens when the work throws. The queue already has the due time and the lock that guards it, so it is the better place for this.

The drift is easy to show with values. Take a timer due at 10:00:00 that should repeat every five seconds, with a callback that takes two seconds and then calls Reschedule with DateTime.Now plus five. The present lines queue the second run for 10:00:07, and the third for roughly 10:00:14. With the new lines the next time is derived from the due time: at 10:00:02 no whole period has gone by, so the next run is due at 10:00:05, then 10:00:10.

I see two places to queue the following run: when the current one is dispatched, or after its callback returns. Queueing at dispatch keeps the times regular too, but a callback slower than its interval would then have its next run started while it is still busy. That run would block on the handle's lock, and more would pile up behind it, each holding a worker thread. Queueing after the callback gives one run at a time by construction, so I do it in Run, through a private helper called QueueNextRun.

The price is that a slow callback can miss some of its times, and the rule for those has to be explicit. I skip them rather than replay them. With the same timer and a callback that returns at 10:00:12, twelve seconds divided by five gives two missed periods, so the next due time is three periods after 10:00:00, which is 10:00:15. A callback returning at exactly 10:00:05 counts one missed period and goes to 10:00:10, because the chosen time is always later than the current moment. The count is held at zero or above, so a clock set back during the callback cannot move the due time backwards.

Cancellation is the delicate part. Cancel at present clears hasBeenScheduled and asks the queue to remove the entry. While a callback is running its entry has already left the queue, so the removal finds nothing, and for a one-shot timer that is harmless. For a repeating one, the run in progress would finish and queue itself again as if Cancel had never been called. The handle therefore has to remember that it was cancelled, and a boolean field does that. Reschedule clears it, which keeps the existing promise that a cancelled handle can be queued again later.

I considered having Cancel change the sequence instead, since Run already ignores a stale number. That would also suppress a one-shot callback that has been dispatched but has not started yet, and today such a callback still runs because its sequence matches. Existing users should not see that change, so I leave the sequence alone. A repeating timer cancelled in that same narrow window consequently runs once more and then stops, and the documentation on the handle says so.

Rescheduling from inside the callback, or from another thread during it, needs no flag. The comment in Run already says that a run dispatched before a Reschedule carries the old sequence, so the helper makes the same comparison after the callback. If the numbers differ, somebody has chosen a new time and the helper leaves it in place. The series then continues from that new time, because the period is always added to the handle's current dueTime.

The decision and the queueing must be a single step with respect to Cancel. If Cancel cleared hasBeenScheduled outside the lock, the helper could set it back to true just before the removal, and IsPending would report a timer that is no longer queued. I therefore wrap the bodies of Cancel and Reschedule, and the whole helper, in the scheduler's syncRoot. The queue's own methods probably take that same lock, and since Monitor is re-entrant the nesting is safe. Run takes the handle's lock first and the scheduler's second. Cancel, Reschedule and the interval property take only the scheduler's, so they add no opposite order.

Exceptions need a deliberate choice. The callback is probably started asynchronously with its result discarded, in which case a throw disappears without a trace. If the helper simply came after the callback, one bad run would end the series and nobody would know why. Putting it in a finally block keeps the series alive and still lets the exception propagate exactly as it does now. For a handle without a period the helper returns at once, so one-shot timers are unaffected.

The interval itself is a Period property on the handle, with TimeSpan.Zero as the default and meaning that the timer fires once. A property also serves handles created without a due time, which can be given an interval before their first Reschedule. A new value is used when the next due time is worked out, so it does not move a run already waiting, and setting zero lets that run be the last. Setting it on a one-shot timer that has already fired does nothing until the handle is rescheduled. Negative values throw ArgumentOutOfRangeException, because they would produce due times in the past.

For creating such a timer in one call I add a Schedule overload that takes the period between the due time and the callback. Callers in the scheduling code and the tests pass a due time, a callback and a state, or just the last two, and a four-argument overload cannot compete with either form. The overload checks the period before building the handle, so the exception names the right parameter, and it sets Period before InsertEntry so that even an immediately due first run sees it.

Some limits remain and I accept them. The due times are wall-clock times compared with DateTime.Now, so a clock change shifts a repeating timer just as it shifts a single one. IsPending is false inside the callback of a repeating timer, as it already is for one-shots, and turns true once the next run is queued. An interval so long that the next time falls beyond what DateTime can hold makes AddTicks throw, and the series ends there, which seems reasonable.

Tests should pin down that a repeating timer fires several times and that its due times stay on the original grid. A callback longer than its interval should never run twice at once and should skip the missed times. Cancelling from inside the callback should leave IsPending false with no further run, while rescheduling from inside it should produce exactly one next run at the chosen time. A callback that throws on its first run should still get a second. Zero should fire once, and a negative interval should be refused by both the overload and the property.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Runs every scheduled callback from one background thread. Timers due at the same moment
-	/// share one bucket, and buckets are kept in due-time order.
+	/// share one bucket, and buckets are kept in due-time order. A timer fires once unless it has a
+	/// period, in which case it is queued again after each run.
 	/// </summary>
 	public class TimerQueue
 	{
@@ -102,6 +103,31 @@
 		public TimerHandle Schedule(DateTime dueTime, TimerCallback timerCallback, object state)
 		{
 			TimerHandle handle = new TimerHandle(this, dueTime, CreateUniqueID(), timerCallback, state);
+			this.InsertEntry(handle);
+			return handle;
+		}
+
+		/// <summary>
+		/// Schedules a new timer to fire at the specified time and then repeatedly, one period apart, until
+		/// it is cancelled.
+		/// </summary>
+		/// <param name="dueTime">The time at which the timer should elapse first.</param>
+		/// <param name="period">
+		/// The interval between two due times. Runs of one timer never overlap: due times that pass while
+		/// the callback is still running are skipped. TimeSpan.Zero makes the timer fire only once.
+		/// </param>
+		/// <param name="timerCallback">The delegate that will be called.</param>
+		/// <param name="state">The state object to pass through to the delegate on every call.</param>
+		/// <returns>A timer handle object that can be used to terminate or reschedule the timer.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+		public TimerHandle Schedule(DateTime dueTime, TimeSpan period, TimerCallback timerCallback, object state)
+		{
+			if(period < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("period", "The period of a timer cannot be negative.");
+
+			TimerHandle handle = new TimerHandle(this, dueTime, CreateUniqueID(), timerCallback, state);
+			// Set before the handle is queued, so that even the first run sees the period.
+			handle.Period = period;
 			this.InsertEntry(handle);
 			return handle;
 		}
@@ -310,7 +336,9 @@
 		#region class TimerHandle
 		/// <summary>
 		/// Allows you to reschedule or cancel a scheduled timer action. All timer entries are created by
-		/// calling TimerQueue.Schedule().
+		/// calling TimerQueue.Schedule(). Cancelling a repeating timer ends the repetition; a run that was
+		/// already dispatched may still complete. Rescheduling it moves the next run, and later runs
+		/// follow one period apart from there.
 		/// </summary>
 		public class TimerHandle : ITimerEntry, IDisposable
 		{
@@ -319,6 +347,15 @@
 			private TimerCallback timerCallback;
 			private object state;
 			private bool hasBeenScheduled = false;
+			/// <summary>
+			/// Zero for a timer that fires once. Guarded by the scheduler's syncRoot.
+			/// </summary>
+			private TimeSpan period = TimeSpan.Zero;
+			/// <summary>
+			/// Set by Cancel and cleared by Reschedule, so that a run in progress knows not to queue
+			/// the next one. Guarded by the scheduler's syncRoot.
+			/// </summary>
+			private bool cancelled = false;
 			private DateTime dueTime = DateTime.MinValue;
 			/// <summary>
 			/// Stays -1 until the handle is scheduled, and dueTime stays MinValue. In that state
@@ -347,6 +384,31 @@
 			#endregion constructors
 			#region properties
 
+			/// <summary>
+			/// The interval between two due times, or TimeSpan.Zero for a timer that fires only once.
+			/// A new value is used when the next due time is worked out after a run; it does not move a
+			/// run that is already queued, and it does not queue a timer that has already finished.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+			public TimeSpan Period
+			{
+				get
+				{
+					lock(this.scheduler.syncRoot) {
+						return this.period;
+					}
+				}
+				set
+				{
+					if(value < TimeSpan.Zero)
+						throw new ArgumentOutOfRangeException("value", "The period of a timer cannot be negative.");
+
+					lock(this.scheduler.syncRoot) {
+						this.period = value;
+					}
+				}
+			}
+
 			DateTime ITimerEntry.DueTime2 {
 				get { return this.dueTime; }
 				set { this.dueTime = value; }
@@ -365,13 +427,21 @@
 				lock(this.syncRoot) {
 					// Clears IsPending before the check, so a stale run also clears it. The
 					// callback runs while holding this lock, which means IsPending blocks until
-					// the callback returns.
+					// the callback returns. A repeating timer is pending again once its next run
+					// is queued.
 					this.hasBeenScheduled = false;
 
 					// A run dispatched before a Reschedule carries the old sequence, so it does
 					// nothing here.
 					if(this.sequence == taskID)
-						this.timerCallback(this.state);
+					{
+						try {
+							this.timerCallback(this.state);
+						} finally {
+							// An exception in one run must not silently end the repetition.
+							this.QueueNextRun(taskID);
+						}
+					}
 				}
 			}
 
@@ -387,15 +457,44 @@
 
 			public void Reschedule(DateTime newDueTime)
 			{
-				this.hasBeenScheduled = true;
-				this.scheduler.RescheduleEntry(this, newDueTime);
+				// The flags and the queue change together, so QueueNextRun never sees one
+				// without the other.
+				lock(this.scheduler.syncRoot)
+				{
+					this.hasBeenScheduled = true;
+					this.cancelled = false;
+					this.scheduler.RescheduleEntry(this, newDueTime);
+				}
 			}
 
 			public void Cancel()
 			{
-				this.hasBeenScheduled = false;
-				// A cancelled handle can be queued again later with Reschedule.
-				this.scheduler.RemoveEntry(this);
+				lock(this.scheduler.syncRoot)
+				{
+					this.hasBeenScheduled = false;
+					this.cancelled = true;
+					// A cancelled handle can be queued again later with Reschedule.
+					this.scheduler.RemoveEntry(this);
+				}
+			}
+
+			/// <summary>
+			/// Queues the run that follows the given one, if the timer repeats and was neither cancelled
+			/// nor rescheduled in the meantime.
+			/// </summary>
+			private void QueueNextRun(long taskID)
+			{
+				lock(this.scheduler.syncRoot)
+				{
+					// A different sequence means Reschedule has already chosen the next due time.
+					if(this.period == TimeSpan.Zero || this.cancelled || this.sequence != taskID)
+						return;
+
+					// Counting whole periods from the due time avoids drift and skips missed times.
+					// Example: due 10:00:00, period 5 s, now 10:00:12 gives 10:00:15.
+					long missed = Math.Max(0, (DateTime.Now - this.dueTime).Ticks / this.period.Ticks);
+					this.Reschedule(this.dueTime.AddTicks((missed + 1) * this.period.Ticks));
+				}
 			}
 
 			public void Dispose()
